The velocity an audio actor reports goes wrong when its switches change at runtime. Turning HasVelocity off leaves the last velocity in force in the sound system, so a source that should have none keeps sounding as if it were moving. Turning HasVelocity or CanMove back on after the object has travelled, or changing FollowGameObject, makes the accumulated jump look like one frame of movement and produces a huge velocity. An actor with HasVelocity off should have zero velocity, and none of these switches should cause a spike. Defaults and steady-state behaviour must stay as they are.

The post-update sends velocity only inside the HasVelocity branch: it feeds m_position and World.DeltaTime to m_velocity, reads the value back and passes it to SetActorVelocity. There is no counterpart for when the flag is off. The sound system is told a velocity and then simply never hears about it again, so whatever was sent last most likely stays in force for that actor. A flag that reads as "this actor has no velocity" in fact means "stop refreshing the velocity", which is a different thing.

The second half of the problem is the history inside m_velocity. It is fed once per post-update, and only while HasVelocity is on. When the flag is off the object can go anywhere, and when it comes back on the next Update compares the new position with one from long ago but divides by a single frame's time. The helper probably averages over AverageFrameCount frames, which would dilute the spike but also spread it over several frames.

CanMove has the same gap in another guise. The comment in the velocity branch already says that with CanMove off the calculation gets the last stored position. While following the object, that position is frozen, so the velocity settles at zero, which suits an actor that is being held still. Once CanMove is switched on again, the position leaps to where the object is now, and that leap is counted as one frame of motion. FollowGameObject is similar: switching it changes where the position comes from, and the distance between the two sources is not movement.

Some numbers make this concrete. Take a delta time of 0.02 and an object moving at 5 units per second along X. HasVelocity goes off, and today the last value sent remains roughly (5, 0, 0) for as long as the flag stays off, even if the object stops. With the new branch, the next post-update sends (0, 0, 0) once. If the flag comes back on four seconds later with the object still moving, it is about 20 units from the last sample. Today that step alone works out at about 1000 units per second. After a reset there is no old sample to compare with, so the first update should give no motion and the following ones should return to about 5.

For the off case I want a single zero rather than a zero every frame. A small flag records that a velocity has been sent and not yet cleared; the else branch sends zero only if it is set, then clears it. An actor that has HasVelocity off from the start therefore makes no additional call, exactly as today. Sending the zero from the HasVelocity setter would be the obvious alternative, but a setter can run before there is an actor, and it would then need its own check on m_id. The post-update is already the place where values go out, so the clearing belongs there.

That flag describes what the sound system holds for one particular actor, so it has to go back to false when the actor is destroyed. DestroyActor puts m_id back to ulong.MaxValue so that creation can run again, and a later actor should not inherit the idea that it has a velocity to clear. I reset it right next to the id, where the two can hardly drift apart.

For the spikes, the setters are the right place, because the moment of the switch is what makes the history invalid. HasVelocity resets m_velocity when it goes from off to on. CanMove does so on the same transition, but only while FollowGameObject is set: without following, the stored position keeps being sampled even when it is not pushed, so there is no gap to bridge and a reset would throw away good samples. FollowGameObject resets on any real change, in both directions, since a caller who stops following may well assign a position of their own straight away.

I considered feeding the object's current position to the velocity calculation even with CanMove off, which would also remove the jump. But that would report movement for an actor whose position is deliberately held still, and it would change what such an actor sends today. Restarting the history keeps that steady state and touches only the transition.

The three auto-properties become properties with backing fields, all still starting at true, and their names, types and accessors stay the same. Assigning the value a property already holds does nothing to the history, so code that sets a flag every frame is not penalised. One small cost is that flipping a flag off and on within a single frame drops the averaging for a moment, which is far milder than a spike. Components that fetch this one through GetComponent, such as the one that forwards a state through SetState, are not affected.

Tests should pin down four things: switching HasVelocity off yields exactly one zero velocity and then silence; switching it on after a long move yields no spike; the same holds for CanMove while following and for FollowGameObject in both directions; and an actor with HasVelocity off from the beginning never sends a velocity. It still has to be checked that Reset leaves AverageFrameCount alone, though its name and use suggest that it only drops samples.

@@ -111,6 +111,8 @@
 				// Resetting to MaxValue makes a repeated destroy do nothing and lets CreateActor
 				// run again.
 				m_id = ulong.MaxValue;
+				// The velocity went away with the actor, so there is nothing left to clear.
+				m_velocityPushed = false;
 			}
 		}
 
@@ -145,10 +147,19 @@
 				if (HasVelocity)
 				{
 					// Velocity is derived from m_position, so with CanMove off it is fed the last
-					// stored position rather than the object's current one.
+					// stored position rather than the object's current one. The CanMove setter
+					// restarts the history, so the jump on resuming does not count as movement.
 					m_velocity.Update(m_position, World.DeltaTime);
 					Vector3 velocity = m_velocity.Value;
 					VoxSoundSystemFramework.SetActorVelocity(m_id, velocity.X, velocity.Y, velocity.Z);
+					m_velocityPushed = true;
+				}
+				else if (m_velocityPushed)
+				{
+					// HasVelocity was switched off: clear the last velocity once, otherwise the
+					// sound system would keep using it.
+					VoxSoundSystemFramework.SetActorVelocity(m_id, 0.0f, 0.0f, 0.0f);
+					m_velocityPushed = false;
 				}
 			}
 		}
@@ -187,6 +198,11 @@
 		#region Protected and Private Members
 		protected ulong m_id = ulong.MaxValue;
 		protected VssVelocity m_velocity = new VssVelocity();
+		// True while the sound system holds a velocity that was sent for the current actor.
+		protected bool m_velocityPushed;
+		protected bool m_canMove = true;
+		protected bool m_hasVelocity = true;
+		protected bool m_followGameObject = true;
 		protected Vector3 m_position;
 		protected Vector3 m_direction;
 		protected string m_actorLabel;
@@ -228,21 +244,38 @@
 
 		public bool CanMove
 		{
+			get { return m_canMove; }
+			set
+			{
+				// While following, the stored position was frozen and is about to jump to the
+				// object. Without following it was sampled all along, so the history is kept.
+				if (value && !m_canMove && FollowGameObject)
+				{
+					m_velocity.Reset();
+				}
+				m_canMove = value;
+			}
+		}
+
+		public bool CanRotate
+		{
 			get;
 			set;
-		} = true;
-
-		public bool CanRotate
-		{
-			get;
-			set;
 		}
 
 		public bool HasVelocity
 		{
-			get;
-			set;
-		} = true;
+			get { return m_hasVelocity; }
+			set
+			{
+				// No positions were sampled while this was off, so the old ones are outdated.
+				if (value && !m_hasVelocity)
+				{
+					m_velocity.Reset();
+				}
+				m_hasVelocity = value;
+			}
+		}
 
 		[Browsable(false)]
 		public int VelocityFrameCount
@@ -295,7 +328,20 @@
 			set;
 		}
 
-		public bool FollowGameObject { get; set; } = true;
+		public bool FollowGameObject
+		{
+			get { return m_followGameObject; }
+			set
+			{
+				// The position now comes from another source, and the distance between the two
+				// is not movement.
+				if (value != m_followGameObject)
+				{
+					m_velocity.Reset();
+				}
+				m_followGameObject = value;
+			}
+		}
 		#endregion
 	}
 }
